Outside COM, this module's enumerations are just bare numbers, so every .NET caller works out their meaning on its own. That covers which .NET type a database data type holds, which separator a decimal-sign setting stands for, and how a file-attribute setting changes a file's attributes. It also covers whether the hidden/system filters let an entry through and whether a method result counts as success. The duplicated logic can drift from the rules the enum comments spell out. The module should interpret these values itself, once, without changing any value, Guid or anything COM clients see.

The module holds only enum declarations, each carrying a Guid and explicit member values, and the comments on them state rules that matter to anyone reading a value. Examples: None is the zero default of enmDbDataType, Point rather than Windows is the zero default of enmDecimalSign, ReadOnly is zero in enmFileAttributes so an unset value makes a file read-only, and OK is -1 in enmMtdResult so COM callers can test it as a Boolean. None of those rules is expressed in code. A .NET caller that needs the separator for encDecimalSignWindows, or the attribute mask for encFileAttributesReadWrite, has to write its own switch. Every such switch is a chance to treat a value differently from the comment that defines it.

I want each enum that needs interpreting to carry its interpretation next to it. The natural shape in C# is a static class with extension methods placed right after the enum it serves. Existing calls are untouched: mtdPicFileTypeGet still returns enmPictureType and mtdMathSingleChop still takes enmMathChop exactly as before. New .NET code gains a method on the value itself. I keep one small static class per enum instead of a single grab-bag class, so each helper reads together with the enum and its comments.

These classes must not reach COM. The enums carry Guids because COM clients bind to them, and the comment on enmMethodFileDir warns that Guids are part of the contract. A static class has no public constructor, so registration probably skips it anyway, but I mark each helper class with ComVisible(false) so the type library gains nothing by accident. ComVisible lives in System.Runtime.InteropServices, which the file already imports. The enums themselves, their members, values and Guids stay as they stand.

For enmDbDataType the useful question is which .NET type holds a field of that kind. The member names come from the VB world, where Integer is 16 bits and Long is 32 bits, so Integer maps to short and Long maps to int rather than to the C# types of the same names. That choice matters most. Currency maps to decimal, Single to float, Double to double, DateTime to DateTime, Boolean to bool and Byte to byte. Text and Memo both map to string, Binary to a byte array, and Autonummer to int as a 32-bit counter. None returns null, because it is the "nothing set" value and has no type.

Undefined numbers need a decision. An enum parameter can hold any int, and enmDbDataType deliberately skips 9. If a caller casts 9 to the enum and asks for its type, returning null would make it look like None, and returning object would hide the mistake. I throw ArgumentOutOfRangeException naming the parameter, and I apply the same policy to every helper whose switch covers a closed set. So encDbDataTypeLong gives typeof(int), encDbDataTypeNone gives null, and (enmDbDataType)9 throws.

For enmDecimalSign the helper returns the separator as a string. Point gives ".", Comma gives ",", and Windows reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator when it is called. That needs System.Globalization, so the imports grow. Reading the current culture rather than the invariant one is the point of the Windows member. It does mean a thread whose culture has been changed gets that culture's separator, which I think is what "Windows" should mean for .NET code. Under a Dutch culture encDecimalSignWindows gives ",", under an English one ".". A value of 2 no longer needs every caller to remember the lookup.

The file-attribute setting is the enum where a mistake costs most, because its zero value is destructive. The helper applies the setting to an existing System.IO.FileAttributes value. ReadOnly ORs in FileAttributes.ReadOnly, ReadWrite masks it out, and NoChange returns the input untouched. All other bits, such as Archive or Hidden, survive in every case. With FileAttributes.Archive as input, ReadOnly gives Archive | ReadOnly, ReadWrite gives Archive, and NoChange gives Archive. The existing comment about an unset value making the file read-only stays true, and the helper makes that behaviour explicit rather than changing it. Using FileAttributes brings in System.IO.

The hidden/system filters for files and folders are two enums with the same shape. For each I add a helper that says whether an entry with given attributes passes the filter. Not accepts an entry only when neither FileAttributes.Hidden nor FileAttributes.System is set, and Also accepts everything. For a file with Hidden | Archive, encFileHiddenSystemNot returns false and encFileHiddenSystemAlso returns true. For a plain Archive file both return true. I considered one shared helper taking a bool. The two enums are distinct COM types, though, and giving each its own extension keeps call sites typed, so a folder filter cannot be passed where a file filter is meant by mistake.

enmMtdResult gets two conversions. IsOK returns true for any value other than encMtdResultFout, not only for encMtdResultOK. The comment says the values exist so COM callers can test the result as a Boolean, and in VB any non-zero value tests as True. A result of 1 coming back from some VB code path therefore counts as success here too, just as it would in an If statement there. The reverse conversion, FromBoolean, produces exactly -1 or 0 so .NET code returning a result hands COM the values the comment promises. This helper does not throw, because every integer has a well-defined Boolean reading.

I deliberately leave enmPictureType, enmMathChop and the remaining two-value switches without helpers. For the picture types, a file extension or MIME mapping would require committing to what some of the members mean, and the names alone do not settle that. For enmMathChop, the rounding rules already belong to mtdMathSingleChop, and a second interpretation next to the enum could disagree with it. The simple on/off enums such as enmFileWrite need no interpretation beyond their names.

The module header comment currently says the file holds enumeration values, which becomes incomplete. I extend it by two lines saying that helper classes follow the enums that need interpreting, and that they are not exposed to COM while the enums, values and Guids are unchanged. No existing summary comment becomes false. The enmFileAttributes note about ReadOnly being zero and the enmMtdResult note about -1 and 0 both describe behaviour the helpers now follow.

Everything the helpers call is in the standard library: Type, DateTime, ArgumentOutOfRangeException, CultureInfo and FileAttributes. The helpers use the module's own naming habits, with the par prefix on parameters and the enum name as the root of each helper class name. Extension methods need the classes to be non-nested and static, which they are, since they sit directly in the namespace.

Tests should pin down the decisions above rather than the obvious cases. encDbDataTypeInteger must give short and encDbDataTypeLong int. encDbDataTypeNone must give null, while (enmDbDataType)9 and an out-of-range decimal sign must throw ArgumentOutOfRangeException. encDecimalSignWindows must follow a culture set on the test thread. For attributes, ReadWrite must clear only the read-only bit and NoChange must be the identity. A System-only file must fail the Not filter for both files and folders, and (enmMtdResult)1 must report IsOK as true. Finally, FromBoolean(true) must compare equal to -1 when cast to int, since that is the value COM relies on.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace DorbeRel.quavoRix
 {
 	// Module Enums
 	// Purpose: Methods module: Enumeration values.
+	// Each enumeration that needs interpreting on the .NET side has a static helper class after it.
+	// The helpers are not exposed to COM; the enums, their values and their Guids are unchanged.
 
 	// Enumeration DbDataType
 	// Module: Methods.bas
@@ -34,6 +38,35 @@
 		encDbDataTypeMemo=12,
 		encDbDataTypeAutonummer=13,
 	}
+	// Helpers for enmDbDataType - .NET side only.
+	[ComVisible(false)]
+	public static class enmDbDataTypeHelper
+	{
+		/// <summary>
+		/// Returns the .NET type that holds a field of the given database type, or null for None.
+		/// Integer and Long keep their VB sizes: 16 and 32 bits.
+		/// </summary>
+		public static Type ClrType(this enmDbDataType parType)
+		{
+			switch (parType)
+			{
+				case enmDbDataType.encDbDataTypeNone: return null;
+				case enmDbDataType.encDbDataTypeBoolean: return typeof(bool);
+				case enmDbDataType.encDbDataTypeByte: return typeof(byte);
+				case enmDbDataType.encDbDataTypeInteger: return typeof(short);
+				case enmDbDataType.encDbDataTypeLong: return typeof(int);
+				case enmDbDataType.encDbDataTypeCurrency: return typeof(decimal);
+				case enmDbDataType.encDbDataTypeSingle: return typeof(float);
+				case enmDbDataType.encDbDataTypeDouble: return typeof(double);
+				case enmDbDataType.encDbDataTypeDateTime: return typeof(DateTime);
+				case enmDbDataType.encDbDataTypeText: return typeof(string);
+				case enmDbDataType.encDbDataTypeBinary: return typeof(byte[]);
+				case enmDbDataType.encDbDataTypeMemo: return typeof(string);
+				case enmDbDataType.encDbDataTypeAutonummer: return typeof(int);
+				default: throw new ArgumentOutOfRangeException("parType");
+			}
+		}
+	}
 	// enumeration enmDbType - Module name Methods.bas
 	// Purpose: Database type to use.
 	[Guid("296537B8-9FFD-44DD-BFBD-5EAEC8134798")]
@@ -56,6 +89,25 @@
 		encDecimalSignComma=1,
 		encDecimalSignWindows=2,
 	}
+	// Helpers for enmDecimalSign - .NET side only.
+	[ComVisible(false)]
+	public static class enmDecimalSignHelper
+	{
+		/// <summary>
+		/// Returns the decimal separator the value stands for. Windows reads the separator of the
+		/// current culture at the moment of the call.
+		/// </summary>
+		public static string Separator(this enmDecimalSign parSign)
+		{
+			switch (parSign)
+			{
+				case enmDecimalSign.encDecimalSignPoint: return ".";
+				case enmDecimalSign.encDecimalSignComma: return ",";
+				case enmDecimalSign.encDecimalSignWindows: return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				default: throw new ArgumentOutOfRangeException("parSign");
+			}
+		}
+	}
 	// enumeration enmFileAttributes - Module name Methods.bas
 	// Purpose: Attributes of the file.
 	[Guid("31AE1256-F07F-4343-B437-F61277D6324B")]
@@ -76,6 +128,42 @@
 		encFileHiddenSystemNot=0,
 		encFileHiddenSystemAlso=1,
 	}
+	// Helpers for enmFileAttributes and enmFileHiddenSystem - .NET side only.
+	[ComVisible(false)]
+	public static class enmFileAttributesHelper
+	{
+		/// <summary>
+		/// Applies the setting to existing attributes. ReadOnly sets the read-only bit, ReadWrite
+		/// clears it and NoChange returns the attributes as they are; other bits are kept.
+		/// </summary>
+		public static FileAttributes ApplyTo(this enmFileAttributes parSetting, FileAttributes parCurrent)
+		{
+			switch (parSetting)
+			{
+				case enmFileAttributes.encFileAttributesReadOnly: return parCurrent | FileAttributes.ReadOnly;
+				case enmFileAttributes.encFileAttributesReadWrite: return parCurrent & ~FileAttributes.ReadOnly;
+				case enmFileAttributes.encFileAttributesNoChange: return parCurrent;
+				default: throw new ArgumentOutOfRangeException("parSetting");
+			}
+		}
+	}
+	[ComVisible(false)]
+	public static class enmFileHiddenSystemHelper
+	{
+		/// <summary>
+		/// Tells whether a file with the given attributes passes the filter. Not rejects files that
+		/// are hidden or system; Also accepts every file.
+		/// </summary>
+		public static bool Accepts(this enmFileHiddenSystem parFilter, FileAttributes parAttributes)
+		{
+			switch (parFilter)
+			{
+				case enmFileHiddenSystem.encFileHiddenSystemNot: return (parAttributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+				case enmFileHiddenSystem.encFileHiddenSystemAlso: return true;
+				default: throw new ArgumentOutOfRangeException("parFilter");
+			}
+		}
+	}
 	// enumeration enmFileNaamCheck - Module name Methods.bas
 	[Guid("BC32FDA5-8CBF-468C-AE87-27149EC0BDEA")]
 	public enum enmFileNaamCheck
@@ -110,6 +198,24 @@
 	{
 		encFolderHiddenSystemNot=0,
 		encFolderHiddenSystemAlso=1,
+	}
+	// Helpers for enmFolderHiddenSystem - .NET side only.
+	[ComVisible(false)]
+	public static class enmFolderHiddenSystemHelper
+	{
+		/// <summary>
+		/// Tells whether a folder with the given attributes passes the filter. Not rejects folders
+		/// that are hidden or system; Also accepts every folder.
+		/// </summary>
+		public static bool Accepts(this enmFolderHiddenSystem parFilter, FileAttributes parAttributes)
+		{
+			switch (parFilter)
+			{
+				case enmFolderHiddenSystem.encFolderHiddenSystemNot: return (parAttributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+				case enmFolderHiddenSystem.encFolderHiddenSystemAlso: return true;
+				default: throw new ArgumentOutOfRangeException("parFilter");
+			}
+		}
 	}
 	// enumeration enmMathChop - Module name Methods.bas
 	[Guid("39E00D6D-7629-4527-B448-17E584140649")]
@@ -153,6 +259,25 @@
 		/// </summary>
 		encMtdResultOK=-1,
 		encMtdResultFout=0,
+	}
+	// Helpers for enmMtdResult - .NET side only.
+	[ComVisible(false)]
+	public static class enmMtdResultHelper
+	{
+		/// <summary>
+		/// True for any value other than Fout, the way VB treats a non-zero value as True.
+		/// </summary>
+		public static bool IsOK(this enmMtdResult parResult)
+		{
+			return parResult != enmMtdResult.encMtdResultFout;
+		}
+		/// <summary>
+		/// Converts a .NET Boolean into the result value COM callers expect: OK (-1) or Fout (0).
+		/// </summary>
+		public static enmMtdResult FromBoolean(bool parOK)
+		{
+			return parOK ? enmMtdResult.encMtdResultOK : enmMtdResult.encMtdResultFout;
+		}
 	}
 	// enumeration enmNumberOfTimes - Module Methods.
 	[Guid("CEB523F4-36E7-45BC-8650-AB9C71FEB634")]
